The message box command fills its follow-up command template from the comma-separated third format parameter, but only the first six values ever get there. A longer list is accepted and everything past the sixth is silently dropped, and a template that refers to a seventh slot fails to format. Designers therefore cannot pass one more id or count to a follow-up command. Values after the sixth should be usable from slot {6} onward, in the order written and as plain text. Six-value rows, shorter rows and existing templates must behave exactly as they do now.

The place that matters is the block in DoExecute that turns argList into arg2. It checks argList.Count > 5, so six values is a minimum and not an exact count, yet the string.Format call then names exactly six arguments: argList[0], argList[2], argList[1], and the floats made from indices 3, 4 and 5. A list of seven or more passes the check, and everything from index 6 on is simply never mentioned again.

That hurts in two ways. If the template stays within {0} to {5}, the surplus values vanish without a sign, and whoever wrote the row has no clue why. If the template does refer to {6}, string.Format throws a FormatException because only six arguments exist, even when the row supplies a seventh value. So the follow-up commands are limited by this one call, not by the template or by the data.

The change I want is to hand string.Format as many arguments as there are values. The first six keep their present slots and conversions, including the swap of the second and third value, because existing templates rest on that order. Every value after them goes to the slot with the same number as its own index, so the seventh value is {6}, the eighth is {7}, and so on. Nobody has to learn a second reordering rule.

Extra values go through as the text that was written, not as floats. The current code converts indices 3 to 5, and carrying that on would be the obvious continuation, but a likely use for an extra value is an id or a name. A float cannot hold an id such as 100000001 exactly, and a name has no numeric value at all. Since the result is a command string anyway, text is the lossless choice. The price is that a numeric format such as {6:F1} has no effect on a string argument, so the row has to contain the number the way it should appear. I put that in the comment on cmdStrIndex, next to the setting that picks the template.

Take the template "{0}/{1}/{2}/{3}/{4}/{5}/{6}" and the values "aaa,bbb,20,1,2,3,7". Under the present lines the check passes with seven entries, six arguments are supplied, and the reference to {6} raises a FormatException. Under the new lines the array has seven entries and the result is "aaa/20/bbb/1/2/3/7". With the template cut back to six slots and the values "aaa,bbb,20,1,2,3", both versions give "aaa/20/bbb/1/2/3".

Existing rows that happen to carry more than six values stay safe, because string.Format ignores arguments that the template does not refer to. With a six-slot template, the seven-value row above gives "aaa/20/bbb/1/2/3" before and after. A trailing comma that produces an empty seventh entry, if ParseStringList keeps such entries, is equally harmless there. Passing an object array is also what the present six-argument call amounts to, so the formatting of the first six does not shift.

Below six values nothing changes. The condition becomes argList.Count >= BASE_VALUE_COUNT, which for a value of 6 is the same test as Count > 5, and arg2 stays empty as the comment there already says. A template asking for a slot that the row does not supply still throws, just as it does today: with seven values, {7} is out of range. I leave that alone on purpose, since filling the gap with empty text would build a command with a missing parameter and run it on OK, which is harder to notice than a failure.

I considered a new configuration field holding the number of values or a layout description. The parameter loader fills txtId, leftBtnTextId, rightBtnTextId and cmdStrIndex from positions 0 to 3, so a fifth field would need work there too before any row could set it. It would also repeat what the list already says through its own length. Keeping to the existing third parameter means the four fields and their numbers stay untouched and the loader needs nothing.

Adding argList[6] to the call would be the smallest possible step, but then six-value rows would index past the end of the list unless there were a second branch, and the next request would meet the same wall at eight. Building the array in a small private method, BuildTemplateArgs, handles any length with one loop and leaves DoExecute with a single call. The method relies on the caller having checked for at least BASE_VALUE_COUNT entries, and its comment says so. The two constants give names to the six-value minimum and to index 3, where the numbers begin, because both now matter in the loop.

The written descriptions need care as well. The header speaks only of comma-separated values filled into the template, and the inline comment in DoExecute gives the fixed six-slot order as if it were the whole story, which would become false. I move the slot order to the method that implements it, and add the rule for extra values to the class summary, where row authors are most likely to look.

A test should pin four cases: six values give the same string as now, including the swapped second and third; seven values with a template using {6} give the extra text verbatim; seven values with a six-slot template give the same string as now; and five values leave arg2 empty. An extra value like 100000001 is worth including, as it would catch someone later extending the float conversion past index 5. The helper is private, so such a test probably has to go through the command itself with a prepared constant list, and I still have to check how easily that can be set up.

@@ -2,8 +2,8 @@
  * Shows a two-button message box whose text uses the format parameters stored for this command. It
  * also prepares follow-up commands from a format template chosen by cmdStrIndex. The template
  * comes from the common constants when the config loads, and the third format parameter supplies
- * the comma-separated values filled into it. Pressing the right (OK) button runs those commands in
- * parallel.
+ * the comma-separated values filled into it: six fixed ones, then any number of extra ones that the
+ * template may use as well. Pressing the right (OK) button runs those commands in parallel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,11 @@
 /// 如" 275000 &000/bbb/2.33/121/232/44"
 ///点击成功确定按钮之后，使用第5个字符串，例如"aaa/bbb/20/121/232/44", 打开此窗口
 ///(显示等级号，名字，评分，三个秒数信息)
+///
+/// The third format parameter holds the values for the follow-up commands, separated by commas.
+/// The first six are required and have fixed meanings. Any values after them are optional and are
+/// handed to the template as plain text, in the order written, starting at slot {6}.
+/// For example, "aaa,bbb,20,1,2,3,7" makes 7 available as {6}.
 /// </summary>
 [ModelUniq(791)]
 public class OpenMessageWinWithDynamicParamCmd : CmdBaseModel
@@ -28,6 +33,11 @@
 	[ModelFieldUniq(2)]
 	public int rightBtnTextId;
 	
+	/// <summary>
+	/// Index of the follow-up command template in the common constants. A template may use slots
+	/// {0} to {5}, and {6} onward when the third format parameter supplies that many values.
+	/// Extra slots hold text, so numeric formats such as {6:F1} have no effect on them.
+	/// </summary>
 	[ModelFieldUniq(3)]
 	public int cmdStrIndex;
 
@@ -35,6 +45,11 @@
 
 	private List<CmdBaseModel> mGotoCmds;
     private BaseCmdExecutor gCmdExecutor;
+
+    // Values every row must supply before the template is filled.
+    private const int BASE_VALUE_COUNT = 6;
+    // Values from this index up to BASE_VALUE_COUNT are converted to floats.
+    private const int FIRST_NUMBER_INDEX = 3;
 	
 	/// <summary>
 	/// cmdStr stays null when the constant list is missing or has no entry at cmdStrIndex.
@@ -70,13 +85,11 @@
 
         List<string> argList = MathHelper.ParseStringList(arg1, ',');
 
-        // At least six values are needed. The template receives them in the order 0, 2, 1,
-        // followed by indices 3 to 5 converted to floats. For example, "aaa,bbb,20,1,2,3" fills
-        // the slots with aaa, 20, bbb, 1, 2, 3. With fewer values, arg2 stays empty.
-        if (argList != null && argList.Count > 5)
+        // At least six values are needed; with fewer, arg2 stays empty. Values after the sixth
+        // are passed on too, and a template that does not refer to them ignores them.
+        if (argList != null && argList.Count >= BASE_VALUE_COUNT)
         {
-            arg2 = string.Format(cmdStr, argList[0], argList[2], argList[1], MathHelper.TransStrToFloat(argList[3]),
-                MathHelper.TransStrToFloat(argList[4]), MathHelper.TransStrToFloat(argList[5]));
+            arg2 = string.Format(cmdStr, BuildTemplateArgs(argList));
         }
         
 		// The loader is called even when arg2 is empty.
@@ -84,6 +97,35 @@
         UIDefWinService.ShowMessage(txtId, args, 0, isGoto, btns, false, false);
 		
 	}
+
+    /// <summary>
+    /// Arranges the values in template slot order. The first three go in as text in the order
+    /// 0, 2, 1, indices 3 to 5 follow as floats, and every later value keeps its own index as text.
+    /// For example, "aaa,bbb,20,1,2,3,7" fills the slots with aaa, 20, bbb, 1, 2, 3, 7.
+    /// The caller makes sure that there are at least BASE_VALUE_COUNT values.
+    /// </summary>
+    private object[] BuildTemplateArgs(List<string> values)
+    {
+        object[] slots = new object[values.Count];
+        slots[0] = values[0];
+        slots[1] = values[2];
+        slots[2] = values[1];
+
+        for (int i = FIRST_NUMBER_INDEX; i < values.Count; i++)
+        {
+            if (i < BASE_VALUE_COUNT)
+            {
+                slots[i] = MathHelper.TransStrToFloat(values[i]);
+            }
+            else
+            {
+                // Extra values may be ids or names, which a float would damage.
+                slots[i] = values[i];
+            }
+        }
+
+        return slots;
+    }
 
     /// <summary>
     /// Acts only on OK with a non-empty command list. The executor this command started earlier is
